The key equality in PolygonGlyphFont is written as a long chain of early-return checks, and the hash code reads the font name by a different route than Equals does. Both should plainly state the same set of key fields, so that the dictionary-key contract is easy to verify.

Equals(PolygonGlyphFont) first returns true for the same instance. It then runs five separate `if (... != ...) return false;` blocks over format, deviation, font style, font name and the GdiVerticalFont flag, and ends with `return true`. GetHashCode hashes the same concepts, but it takes the name from `this.font.FontFamily.Name`, while Equals compares `this.font.Name`. In System.Drawing, Font.Name returns the family's name, so the two agree. Still, anyone checking that equal keys hash alike has to know that. The inverted comparisons spread over many lines also make it harder to see at a glance which fields form the key.

I want Equals to keep the ReferenceEquals shortcut and then return one conjunction of `==` comparisons, in the same order as today. With `&&`, evaluation still stops at the first field that differs, so the existing comment stays true. In GetHashCode I read the name through `this.font.Name`, the same accessor Equals uses, and I extend the comment to say that. I could move the field list into a shared helper. But equality and hashing combine the fields differently, and a helper would only add indirection for five fields.

Behaviour must not change. A null `other` still throws on `other.format`, exactly as now. For NaN deviations the old `!=` gives true and returns false, and the new `==` gives false, so the result is the same. A deviation of 0.0f against -0.0f passes both forms. A test should pin down three cases. Arial Bold at size 12 and Arial Bold at size 24 with deviation 0 and format POLYGONS are equal and hash alike, both today and afterwards. Arial against MS Gothic, with everything else the same, is unequal. Two fonts that differ only in extrusion are equal.

No caller has to change. PolygonTextLabel builds keys with deviation 0 and OutlineFontFormat.POLYGONS, and PolygonGlyphDictionary looks glyphs up through this type as the key. Equality results and hash values stay as they are, so existing cache entries behave the same.

@@ -74,17 +74,11 @@
             // that differs.
             if(ReferenceEquals(this, other))
                 return true;
-            if (this.format != other.format)
-                return false;
-            if (this.deviation != other.deviation)
-                return false;
-            if (this.font.Style != other.font.Style)
-                return false;
-            if (this.font.Name != other.font.Name)
-                return false;
-            if (this.font.GdiVerticalFont != other.font.GdiVerticalFont)
-                return false;
-            return true;
+            return this.format == other.format
+                && this.deviation == other.deviation
+                && this.font.Style == other.font.Style
+                && this.font.Name == other.font.Name
+                && this.font.GdiVerticalFont == other.font.GdiVerticalFont;
         }
 
         public override bool Equals(object obj) {
@@ -99,7 +93,8 @@
             // Combines the fields with XOR; the vertical flag contributes 15 in the low four bits,
             // and the format is shifted left by 5 bits so that it lands on bits the flag does not
             // use.
-            int hc = this.font.FontFamily.Name.GetHashCode();
+            // The name is read through the same accessor as in Equals.
+            int hc = this.font.Name.GetHashCode();
             hc ^= this.font.Style.GetHashCode();
             hc ^= this.font.GdiVerticalFont ? 15 : 0;
             // Only the fields compared in Equals are hashed, so equal-comparing fonts hash alike.
